The job document can only report separation details such as DPI, key count, image resolution, image size and slice division for one side. The computed values always prefer Front and fall back to Back, so code that works on the Back side of a perfected job cannot get Back's own values. This matters whenever the two sides differ. Please add a way to read each of these values for a chosen side, using the same defaults when that side has no separations. The existing values and the JSON written for the document must stay exactly as they are.

Today every computed property on PPF except Units and Perfector follows the same pattern. If Front exists and has at least one separation, it reads the first one. Otherwise, if Back has one, it reads that. Otherwise it returns a fixed fallback. For FirstDPI the fallback is 50, for Keys it is 0, for resolution and size it is an empty list, and for FirstSliceDivision it is 1. Units adds up the separation counts of both sides, and Perfector counts Front only. Each property spells the pattern out again in full, with its own pair of null-conditional checks.

The gap is that there is no way to ask about one particular side. A perfected job has a Front and a Back, and the conversion code probably handles them one at a time. Front and Back are assigned separately from a sides object during conversion. Whoever renders or measures the Back plate and wants that plate's DPI or slice division only gets FirstDPI or FirstSliceDivision. Those return Front's value whenever Front has separations. If the two sides were ripped at different resolutions, the Back side gets Front's numbers silently. The only workaround is to reach into side.separations[0] from outside and repeat the null checks and the defaults, which is how they would drift apart.

What I want is a small set of per-side lookups on PPF: separation count, DPI, key count, resolution, size and slice division. Each takes a Side and reads only that side's first separation, with no fallback to the other side. When that side is null or has no separations, each returns the same default the properties use today. They belong on PPF rather than on Side because the defaults are this document's policy. The value 50 for an unknown DPI and 1 for an unknown slice division are decided here, and Side is defined elsewhere.

I make them static methods that take the Side instance, so a caller writes PPF.DPIOf(myPPF.Back) or passes a sides.Back it already holds. I considered a bool or an enum to pick the side, or keying off the string Side property. The string's possible values are not defined anywhere in these lines, so I will not rely on it. A flag would also bind the lookups to this instance's Front and Back, when a Side in hand is exactly what callers have.

The main constraint is serialization. The header comment says Json.NET writes the get-only properties alongside the stored ones. Any new public property, such as BackDPI, would turn into a new field in the stored document. Something on the server side may read that document. Methods are never serialized, and neither are private constants, so the JSON shape stays exactly as it is: the same field names and the same values. That is the deciding reason for methods over properties.

With the per-side lookups in place, the existing properties can be written in terms of them. That keeps the defaults in one place. FirstDPI becomes "if Front has separations, DPIOf(Front), else DPIOf(Back)". This is equivalent to the old code. If Front has separations, Front's first DPI is returned as before. If not, DPIOf(Back) returns Back's first DPI when Back has separations and 50 otherwise, which are the old second and third branches. Keys, resolution, size and FirstSliceDivision follow the same shape. Units becomes SeparationCountOf(Front) plus SeparationCountOf(Back), and Perfector becomes SeparationCountOf(Front).

The defaults 50 and 1 are doubles today, so I name them DefaultDPI and DefaultSliceDivision as private constants. The comments inside FirstDPI and FirstSliceDivision that state those numbers need rewording so they point at the constants. A private HasSeparations helper holds the "side?.separations?.Count > 0" test. The comparison on a nullable int gives false for null, so a null side or a null list falls through to the default just as the inline checks do now.

SeparationCountOf keeps the old counting semantics. A null side or a null separations list counts as 0, and an empty list counts as 0 through Count. Units therefore still gives 8 for four separations on each side and 4 when Back is missing. Perfector still ignores Back, and its comment stays true.

The list-returning lookups build a fresh list on each call, as the properties do. A caller that adds to the result cannot corrupt anything shared. That matters because the conversion code appends OriginalImageKeyWidth to a size list after the fact. The empty-list fallback stays empty, not null, so the existing comment about checking Count before indexing still applies and now covers the per-side versions too.

Here is a concrete case. Front has four separations whose first has DPI 2400 and SlicePixelDivision 2. Back has four separations whose first has DPI 1270 and SlicePixelDivision 1. Today FirstDPI gives 2400 and FirstSliceDivision gives 2, with no way to obtain 1270 except by hand. Afterwards FirstDPI and FirstSliceDivision still give 2400 and 2. DPIOf(Back) gives 1270 and SliceDivisionOf(Back) gives 1, and Units is still 8.

A second case: Front is null and Back has an empty separations list. Today FirstDPI is 50, Keys is 0, resolution is an empty list and FirstSliceDivision is 1. Afterwards those are unchanged. DPIOf(Front) and DPIOf(Back) both give 50, KeysOf either side gives 0, and SizeOf either side gives an empty list. A null argument is just another "no separations" case, not an error.

I leave a few things alone on purpose. Keys still dereferences the first separation's Keys list without a null check, exactly as before. Adding a guard there would change behaviour nobody asked about, so KeysOf does the same. Dispose, the JsonIgnore fields and all stored properties stay untouched. The ToInt calls are the same extension calls the properties already make, so no new import is needed. Side and the separation members are already used in this file in exactly these shapes.

For tests, I would pin down that every existing computed property returns the same value as before in four cases: Front only, Back only, both sides, and neither side. That includes 50, 1, 0 and the empty lists. I would add that the per-side lookups never cross over: with both sides populated, DPIOf(Back) returns Back's value, not Front's. They should return the defaults for null and empty sides. Finally, a round trip through JsonConvert should produce the same set of property names as today, with nothing new appearing in the output.

@@ -47,16 +47,7 @@
         {
             get
             {
-                int ret = 0;
-                if (Front != null)
-                {
-                    if (Front.separations != null) ret = ret + Front.separations.Count;
-                }
-                if (Back != null)
-                {
-                    if (Back.separations != null) ret = ret + Back.separations.Count;
-                }
-                return ret;
+                return SeparationCountOf(Front) + SeparationCountOf(Back);
             }
         }
         /// <summary>
@@ -67,22 +58,16 @@
             // Counts only Front separations, so the example above gives 4; Back is ignored.
             get
             {
-                int ret = 0;
-                if (Front != null)
-                {
-                    if (Front.separations != null) ret = Front.separations.Count;
-                }
-                return ret;
+                return SeparationCountOf(Front);
             }
         }
         public double FirstDPI
         {
             get
             {
-                if (Front?.separations?.Count > 0) return Front.separations[0].DPI;
-                if (Back?.separations?.Count > 0) return Back.separations[0].DPI;
-                // 50 is the fallback when neither side has any separations.
-                return 50;
+                // Front wins when it has separations; otherwise Back decides, and DefaultDPI is
+                // the fallback when neither side has any separations.
+                return HasSeparations(Front) ? DPIOf(Front) : DPIOf(Back);
             }
         }
         public int Keys
@@ -90,9 +75,7 @@
             get
             {
                 // Takes the key count of the first available separation, and 0 when there is none.
-                if (Front?.separations?.Count > 0) return Front.separations[0].Keys.Count;
-                if (Back?.separations?.Count > 0) return Back.separations[0].Keys.Count;
-                return 0;
+                return HasSeparations(Front) ? KeysOf(Front) : KeysOf(Back);
             }
         }
         public List<int> resolution
@@ -102,9 +85,7 @@
                 // Returns [width, height] from the first available separation, or an empty list
                 // rather than null when there is none, so callers must check Count before
                 // indexing.
-                if (Front?.separations?.Count > 0) return new List<int> { Front.separations[0].ImageResolutionWidth.ToInt(), Front.separations[0].ImageResolutionHeight.ToInt() };
-                if (Back?.separations?.Count > 0) return new List<int> { Back.separations[0].ImageResolutionWidth.ToInt(), Back.separations[0].ImageResolutionHeight.ToInt() };
-                return new List<int>();
+                return HasSeparations(Front) ? ResolutionOf(Front) : ResolutionOf(Back);
             }
         }
         public List<int> size
@@ -112,9 +93,7 @@
             get
             {
                 // Same fallback order as resolution, but for image width and height.
-                if (Front?.separations?.Count > 0) return new List<int> { Front.separations[0].ImageWidth.ToInt(), Front.separations[0].ImageHeight.ToInt() };
-                if (Back?.separations?.Count > 0) return new List<int> { Back.separations[0].ImageWidth.ToInt(), Back.separations[0].ImageHeight.ToInt() };
-                return new List<int>();
+                return HasSeparations(Front) ? SizeOf(Front) : SizeOf(Back);
             }
         }
         /// <summary>
@@ -131,10 +110,8 @@
         {
             get
             {
-                if (Front?.separations?.Count > 0) return Front.separations[0].SlicePixelDivision;
-                if (Back?.separations?.Count > 0) return Back.separations[0].SlicePixelDivision;
-                // A division of 1 is the fallback when no separation exists.
-                return 1;
+                // DefaultSliceDivision is the fallback when no separation exists.
+                return HasSeparations(Front) ? SliceDivisionOf(Front) : SliceDivisionOf(Back);
             }
         }
         public string Date { get; set; }
@@ -142,6 +119,51 @@
         public string SchemeName { get; set; }
         public string SchemeFormat { get; set; }
         public string Pdf4PreviewPath { get; set; }
+        /// <summary>
+        /// Fallbacks returned by the per-side lookups below when a side is null or has no
+        /// separations; the computed properties above inherit them through those lookups.
+        /// </summary>
+        private const double DefaultDPI = 50;
+        private const double DefaultSliceDivision = 1;
+        private static bool HasSeparations(Side side)
+        {
+            return side?.separations?.Count > 0;
+        }
+        /// <summary>
+        /// Per-side lookups: they read the first separation of the given side only, never fall
+        /// back to the other side, and return the same defaults as the computed properties when
+        /// that side has none. Being methods, they are not written to JSON.
+        /// </summary>
+        public static int SeparationCountOf(Side side)
+        {
+            if (side?.separations == null) return 0;
+            return side.separations.Count;
+        }
+        public static double DPIOf(Side side)
+        {
+            if (HasSeparations(side)) return side.separations[0].DPI;
+            return DefaultDPI;
+        }
+        public static int KeysOf(Side side)
+        {
+            if (HasSeparations(side)) return side.separations[0].Keys.Count;
+            return 0;
+        }
+        public static List<int> ResolutionOf(Side side)
+        {
+            if (HasSeparations(side)) return new List<int> { side.separations[0].ImageResolutionWidth.ToInt(), side.separations[0].ImageResolutionHeight.ToInt() };
+            return new List<int>();
+        }
+        public static List<int> SizeOf(Side side)
+        {
+            if (HasSeparations(side)) return new List<int> { side.separations[0].ImageWidth.ToInt(), side.separations[0].ImageHeight.ToInt() };
+            return new List<int>();
+        }
+        public static double SliceDivisionOf(Side side)
+        {
+            if (HasSeparations(side)) return side.separations[0].SlicePixelDivision;
+            return DefaultSliceDivision;
+        }
         /// <summary>
         /// Releases Front and Back through their own Dispose and skips a side that is null.
         /// </summary>
